Inverse only refuses a matrix whose determinant is exactly zero. With decimal entries a matrix that has no inverse often ends up with a tiny non-zero determinant through rounding, and the caller then gets huge meaningless numbers instead of an error. Callers should be able to pass Inverse a tolerance, so that a determinant negligible relative to the size of the matrix's rows is refused with the same LYException as an exact zero. Uniformly small but sound matrices must still invert. A tolerance that is negative, not a number, or 1 or more should be refused with an LYException. Inverse without an argument must behave exactly as today.

Today Inverse takes the determinant from Norm and gives up only when norm == 0. The comment beside the test says so openly: any other value, however small, is used as the divisor. That is an exact comparison on a quantity that comes out of multiplications and subtractions of doubles, so a matrix that is singular on paper passes whenever rounding leaves a residue.

A small case shows it. In [[0.1, 0.3], [1, 3]] the second row is ten times the first, so there is no inverse. In doubles 0.1 * 3 is 0.30000000000000004, and subtracting 0.3 leaves about 5.55e-17. That is not zero, so the present check lets it through, and dividing by it gives entries such as 5.4e16 and -1.8e16. Nothing tells the caller that these numbers are noise.

The simplest remedy would be to compare Math.Abs(norm) with a fixed small number, but the determinant scales with the entries. The matrix [[1e-7, 0], [0, 1e-7]] is perfectly well behaved, yet its determinant is about 1e-14, and an absolute limit of 1e-12 would refuse it. I want a measure that does not move when a row is multiplied by a constant. The absolute determinant can never exceed the product of the Euclidean lengths of the rows, so the ratio of the two lies between 0 and 1 whatever the scale, and the tolerance can be read as a limit on that ratio.

With a tolerance of 1e-12, the first example has row lengths of about 0.316 and 3.16, whose product is about 1, so 5.55e-17 falls under the limit of about 1e-12 and the existing LYException is thrown. The 1e-7 diagonal matrix has a row length product of about 1e-14, so its limit is about 1e-26 and it still inverts. For [[4, 7], [2, 6]] the determinant is 10 and the product is about 51, which is nowhere near the limit.

The tolerance has to be opt-in. Callers already rely on the form without an argument, both for ordinary inverses compared entry by entry and for the exception on [[1, 2], [2, 4]], and I have no business deciding for them what counts as negligible. So the parameterless Inverse passes a tolerance of 0 to the new overload. I keep norm == 0 as its own condition rather than relying on the comparison alone: if the row length product overflows to infinity, 0 times infinity is NaN, the comparison is false, and an exact zero would slip through. For a non-zero determinant, a tolerance of 0 never adds a refusal.

The tolerance itself needs a range. A negative one would quietly switch the relative test off, and at 1 or above every matrix would be refused, because the ratio cannot go higher than 1. I write the check as a negated range test so that NaN fails it too, and do it before the determinant is computed, since that is the expensive part. For a non-square matrix, Norm still runs before the row lengths are needed.

For the row lengths I can use _Multiply on a row with itself and take the square root, so no second summing loop is needed. Its comment speaks of a single caller, which stops being true and has to be reworded, and the overview at the top of the file should mention the optional tolerance. One limit remains: squaring entries beyond roughly 1e154 overflows, and then a positive tolerance refuses the matrix even if it is sound. That errs towards an exception, and only for callers who asked for the check, so I accept it.

Tests should pin that [[0.1, 0.3], [1, 3]] throws with 1e-12 and still returns a result without an argument, that the 1e-7 diagonal matrix inverts with 1e-12, and that [[4, 7], [2, 6]] gives identical entries both ways. Tolerances of -1, 1 and double.NaN should each throw LYException, while 0 should match the parameterless call.

@@ -4,8 +4,9 @@
  * CreateRandom factories and the operators. Addition, subtraction and both multiplications return
  * new matrices and leave their operands unchanged. Norm computes the determinant by recursive
  * cofactor expansion over the minors that Det cuts out, Adjoint reuses Det and Norm for every
- * entry, and Inverse combines Norm and Adjoint. ToString and Create(string) form a text round trip
- * through Base64 of UTF-8.
+ * entry, and Inverse combines Norm and Adjoint, optionally refusing determinants that are negligible
+ * relative to the lengths of the rows. ToString and Create(string) form a text round trip through
+ * Base64 of UTF-8.
  */
 using System;
 using System.Text;
@@ -164,8 +165,7 @@
         }
 
         /// <summary>
-        /// Sums element-wise products over m1's length; its only caller passes arrays of equal
-        /// length.
+        /// Sums element-wise products over m1's length; callers must pass arrays of equal length.
         /// </summary>
         private static double _Multiply(double[] m1,double[] m2)
         {
@@ -258,6 +258,21 @@
         }
 
         /// <summary>
+        /// Product of the Euclidean lengths of all rows, which is the largest absolute value the
+        /// determinant of a square matrix with such rows can have.
+        /// </summary>
+        private double _RowLengthProduct()
+        {
+            double result = 1;
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                double[] r = this.GetRow(i);
+                result *= Math.Sqrt(_Multiply(r, r));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 矩阵的转置
         /// </summary>
         /// <returns></returns>
@@ -302,10 +317,28 @@
         /// <returns></returns>
         public LYMatrix Inverse()
         {
+            // With tolerance 0 only an exact zero determinant is rejected; any other value,
+            // however small, is used as the divisor.
+            return this.Inverse(0);
+        }
+
+        /// <summary>
+        /// 返回逆矩阵，矩阵的模相对于各行长度之积过小时视为没有逆
+        /// </summary>
+        /// <param name="tolerance">相对容差，大于等于0且小于1</param>
+        /// <returns></returns>
+        public LYMatrix Inverse(double tolerance)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(tolerance >= 0 && tolerance < 1))
+            {
+                throw new LYException("容差必须大于等于0且小于1！");
+            }
             double norm = this.Norm();
-            // Only an exact zero determinant is rejected; any other value, however small, is used
-            // as the divisor.
-            if (norm == 0)
+            // The determinant is compared with the row length product, so scaling the matrix does
+            // not change the outcome. Exact zero is tested separately because the product can
+            // overflow, and 0 times infinity is NaN.
+            if (norm == 0 || Math.Abs(norm) <= tolerance * this._RowLengthProduct())
             {
                 throw new LYException("该矩阵没有逆！");
             }
